The star markers on the score bar only ever react to a rising score. If the score drops back under a threshold, the full star stays lit, and when the score climbs again the lit star blinks out and replays its pop. A star whose pop is interrupted can also stay too small for good. Starting a new round keeps the old round's stars and target score.

Stars should follow the score both ways, shrinking away when lost and always returning to full size. Each score setup should begin at zero, with no full stars and any earlier target forgotten.

The star logic in SetScore recognises one event: the previous currentScore is below a threshold and newScore is at or above it. That is the moment to activate the full star and animate it. The opposite event, a score that was at or above the threshold and is now below it, has no branch at all, so nothing ever takes a full star away again. The bar's fill does follow newScore in both directions, since its width is newScore / totalScore * TOTAL_X, so the fill and the stars can disagree.

A concrete case with thresholds 1000, 2000 and 3000: currentScore is 2100 and SetScore receives 1900. For the second star the present test asks whether 2100 is below 2000, which is false, so the star stays active while the text reads 1900. If SetScore then receives 2050, the test is true, because 1900 is below 2000 and 2050 is not. The star is activated although it already is active, and AnimateStar sets its scale to zero and pops it in again. The player sees a star they apparently never lost vanish and reappear.

AnimateStar has a second weakness that falling scores bring out. It reads originalScale from the star's localScale at the moment it is called. That is right only when no tween is running on the star. If the threshold is crossed again while the first pop is at, say, 0.4 of full size, originalScale becomes 0.4, and the new sequence is told to end there. The earlier sequence is not stopped either, so two tweens write the same scale, and the later one ends at the wrong size. A star that has settled at 0.4 then keeps that as its starting point for every later pop.

The third problem is onScoreSetup. It positions the stars and calls SetScore(0), and its own comment says the crossing tests compare against the previous currentScore. Suppose a round ended at 2500. SetScore(0) finds 2500 below neither 1000 nor 2000, so nothing happens to the stars, and the first two remain lit at a score of 0. On top of that, targetScore still holds 2500. Once ANIMATION_DURATION has passed since that target was set, Update snaps the shown score straight to it, so the bar jumps to the old round's score until a fresh one arrives.

All three come down to the same thing: the view treats a star as something that pops once, not as something that is either shown or not shown for the current score. I want one rule, that a star is shown when the score has reached its threshold and gone when it has fallen back below, plus a setup that puts everything in the state that fits a score of 0.

For the rule I keep the crossing test and add its mirror image. Rising stays exactly as it is and calls ShowStar; when currentScore is at or above a threshold and newScore is below it, HideStar runs. I considered a separate array of earned flags compared with newScore >= starScores[i], but that would light a star with a threshold of 0 at setup, which the present test never does, and it would duplicate what currentScore already tells us. The truncation to int does no harm with ordinary thresholds: falling from 2100 to 1999.7 hides the star and stores 1999, and the next value, 1999.2, finds 1999 already below 2000, so HideStar does not fire twice. With the second star in the earlier example, 2100 to 1900 now shrinks it away, and 1900 to 2050 brings it back.

The size problem needs a reliable reference, so I record each full star's scale once, in CaptureStarScales, and always grow toward that. The natural hook would be Awake, but this class derives from a framework View that probably has its own Awake, and I would rather not interfere with it. PositionStars is a good place instead: it is what assigns starScores, and the star loop in SetScore only runs once starScores is set, so the scales exist before any star is touched. A null check makes later setups leave the recorded values alone, which matters because by then a star may be in the middle of a tween.

For interrupted animations, each new tween first calls DOKill on the star's transform. That only finds a tween whose target is the transform itself, and a tween appended to a Sequence is driven by the sequence, so the one-step Sequence in AnimateStar would escape it. Since that sequence holds a single DOScale, I start the DOScale directly, with the same duration and the same OutBack ease, and keep the explicit Play. The alternative of storing a tween reference per star would work too, but means another array to keep in step.

ShowStar sets the scale to zero only if the star is inactive. A star caught while shrinking is still active, so it grows back from its present size without a jump. HideStar shrinks with InBack, the counterpart of the pop, and deactivates the object in OnComplete. Killing a tween without completing it does not run OnComplete, so a star that is regained halfway through its shrink is not switched off a moment later by the old callback.

For setup, ResetStars goes over every entry in fullStars, not just those with a threshold, because an earlier setup may have had more thresholds than the new one. It stops any tween, restores the recorded scale and deactivates the star at once, since a shrink animation at the start of a round would look like a loss. Then currentScore, startedScore and targetScore all go to 0 before SetScore(0). Clearing currentScore first matters: otherwise the new falling branch would see 2500 drop to 0 and animate the two stars away. A full star that the scene leaves active is now hidden at setup too.

The one behaviour to watch is the order of calls. A target passed to onScoreChanged before onScoreSetup survives setup today and will no longer do so. Setup probably comes first in every round, and a leftover target is precisely what has to go, but it is worth checking that whatever drives this view does not send a restored score ahead of the thresholds. The type itself and its public methods keep their names and signatures, so registering the view by type and finding it in the scene work as before.

Tests should pin down the crossings and the reset. With thresholds 1000, 2000 and 3000, going from 2100 to 1900 should leave the second star inactive once the tween is over and the first one untouched; rising to 2050 in the middle of the shrink should leave it active at its recorded scale. Landing on exactly 2000 from above must keep the star, since the falling test is a strict less-than. Finally, a setup after a round that ended at 2500 should show 0 with every full star inactive, and a few frames later it should still show 0.

@@ -1,8 +1,9 @@
 /*
  * Score bar with three star markers. onScoreSetup places the empty stars along the bar from the
  * star thresholds, and onScoreChanged sets a target score. Update then eases the shown score
- * toward the target, widening the fill mask and popping in each full star whose threshold is
- * crossed.
+ * toward the target, resizing the fill mask, popping in each full star whose threshold is reached
+ * and shrinking away each one the score falls back below. Every onScoreSetup starts over from a
+ * score of 0 with no full star shown.
  */
 using DG.Tweening;
 using TMPro;
@@ -16,13 +17,16 @@
 
     /// <summary>
     /// The bar spans TOTAL_X units from STARTING_X in the stars' local space; ANIMATION_DURATION
-    /// serves both the count-up and the star pop.
+    /// serves the count toward the target and the growing and shrinking of the stars.
     /// </summary>
     private const float STARTING_X = -126f, TOTAL_X = 253f, ANIMATION_DURATION = 0.5f;
     private float totalScore;
     private int[] starScores;
     private int currentScore, startedScore, targetScore;
     private float startedTime;
+    // Full size of each full star, indexed like fullStars. Stars always grow toward this value, not
+    // toward whatever scale an interrupted tween left behind.
+    private Vector3[] starScales;
 
     /// <summary>
     /// Restarts the tween from the currently shown score, so a new target mid-animation continues
@@ -42,14 +46,14 @@
         if(totalScore > 0)
             fillMask.GetComponent<RectTransform>().sizeDelta = new Vector2(newScore / totalScore * TOTAL_X, fillMask.GetComponent<RectTransform>().sizeDelta.y);
         if(starScores != null)
-            for(int i = 0; i < starScores.Length; i++)
-                if(currentScore < starScores[i] && newScore >= starScores[i] && fullStars.Length > i)
-                {
-                    //enable stars and animate
-                    fullStars[i].SetActive(true);
-                    AnimateStar(fullStars[i]);
-                }
-        // Truncated to int; this value is the lower bound for the next crossing test.
+            for(int i = 0; i < starScores.Length && i < fullStars.Length; i++)
+            {
+                if(currentScore < starScores[i] && newScore >= starScores[i])
+                    ShowStar(i);
+                else if(currentScore >= starScores[i] && newScore < starScores[i])
+                    HideStar(i);
+            }
+        // Truncated to int; the next crossing tests, rising and falling, start from this value.
         currentScore = (int)newScore;
         text.text = "" + currentScore;
     }
@@ -57,6 +61,7 @@
     public void PositionStars(int[] starScores)
     {
         this.starScores = starScores;
+        CaptureStarScales();
         // With fewer than three thresholds, totalScore stays 0, so the fill never resizes and the
         // stars keep their positions.
         if(starScores.Length > 2)
@@ -67,13 +72,42 @@
         }
     }
 
-    private void AnimateStar(GameObject star)
+    // Records the scales only once, before any tween has changed them.
+    private void CaptureStarScales()
     {
-        Vector3 originalScale = star.transform.localScale;
-        star.transform.localScale = Vector3.zero;
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(star.transform.DOScale(originalScale, ANIMATION_DURATION).SetEase(Ease.OutBack));
-        sequence.Play();
+        if(starScales != null)
+            return;
+        starScales = new Vector3[fullStars.Length];
+        for(int i = 0; i < fullStars.Length; i++)
+            starScales[i] = fullStars[i].transform.localScale;
+    }
+
+    private void ResetStars()
+    {
+        for(int i = 0; i < fullStars.Length; i++)
+        {
+            fullStars[i].transform.DOKill();
+            fullStars[i].transform.localScale = starScales[i];
+            fullStars[i].SetActive(false);
+        }
+    }
+
+    private void ShowStar(int index)
+    {
+        GameObject star = fullStars[index];
+        star.transform.DOKill();
+        // A star caught while shrinking is still active and grows back from its present size.
+        if(!star.activeSelf)
+            star.transform.localScale = Vector3.zero;
+        star.SetActive(true);
+        star.transform.DOScale(starScales[index], ANIMATION_DURATION).SetEase(Ease.OutBack).Play();
+    }
+
+    private void HideStar(int index)
+    {
+        GameObject star = fullStars[index];
+        star.transform.DOKill();
+        star.transform.DOScale(Vector3.zero, ANIMATION_DURATION).SetEase(Ease.InBack).OnComplete(() => star.SetActive(false)).Play();
     }
 
     private void Update()
@@ -102,8 +136,10 @@
     public void onScoreSetup(int[] starScores)
     {
         PositionStars(starScores);
-        // Shows 0 after positioning; crossing tests then compare against the previous
-        // currentScore.
+        ResetStars();
+        // Forget the previous score and target, so that SetScore crosses no threshold and Update has
+        // nothing left to ease toward.
+        currentScore = startedScore = targetScore = 0;
         SetScore(0);
     }
 }
